Binding a buy or select callback to a skin shop entry wipes every runtime click listener on that button, including ones the entry never added. Anything else that listens to the same button from code, such as a click sound or an analytics hook, goes silent once the entry is bound or rebound, and no error is raised. Setting a callback should replace only the entry's own previous callback and leave other listeners working. Repeated binding must still fire just the latest callback, once per click, and an empty callback must stay harmless.

SetBuyCallback and SetSelectCallback both start with RemoveAllListeners on the button's onClick and then add a fresh lambda around the callback they were given. The goal is sound: a repeated call should replace the callback and not stack a second one on top. The means is too broad, though. RemoveAllListeners drops every listener registered from code, whoever registered it, while the view only has a claim on the one it added itself.

The buttons are ordinary Unity Button components, so any other script on the same object can subscribe to onClick. A sound or press-effect component that does so in Awake is the typical case. Listeners wired in the inspector are persistent and survive RemoveAllListeners, which makes the fault confusing: the same effect works when wired by hand and disappears when wired from code. I infer the harm from the code. Whether a prefab in the project already carries such a component still has to be checked.

Take a buy button on which another component has registered S, followed by SetBuyCallback(A) and later SetBuyCallback(B). Today the first call removes S, so a click runs only A, and after the second call a click runs only B. With the new lines a click runs S and A after the first call, and S and B after the second. If S is registered between the two calls, today it works until the rebind and then vanishes; afterwards it stays.

The cause is that the view cannot name its own listener. Each call wraps the callback in a new lambda and keeps no reference to it, so removing everything is the only way to get rid of the old one. One cure is to store the wrapped UnityAction in a field and pass it to RemoveListener next time. That works, but it needs a null check before the first removal and another using directive, and the stored delegate is only a token for the removal.

I prefer a fixed handler per button. HandleBuyClick invokes _onBuy and HandleSelectClick invokes _onSelect, and the setters store the callback, then remove and add that one handler. RemoveListener matches on target and method, so a method of this view is found reliably across calls, and removing it when it is not registered does nothing. The first binding therefore needs no special case. Registering the handlers once in Awake would be shorter still, but Awake does not run on an inactive object until it is activated, and I would rather keep the subscription where the callback is set.

The null case keeps its present meaning. Passing null today adds a lambda whose onBuy?.Invoke() does nothing, and the handlers use the same conditional call on the stored field, so a click does nothing on the view's behalf. Previously such a call also silenced foreign listeners; now they keep running, which is the intended difference. If a callback rebinds its own entry while it runs, the handler has already read the delegate it is calling, so the replacement takes effect from the next click.

Order shifts slightly in one respect. On a rebind the view's handler goes to the end of the runtime listeners, so anything another component registered in the meantime runs before it. Nothing that works today depends on that, because those listeners would have been removed at that point. The signatures remain, and the shop controller, which passes a lambda to each setter, needs no adjustment. The comments that describe clearing all listeners would become false, so they have to be reworded, and the header should say that foreign listeners are left in place.

A test should add its own counting listener to each button, bind callback A, then callback B, and invoke onClick once. It should see the foreign counter at one, A at zero and B at one. A second case should bind null after A and check that a click throws nothing, does not reach A and still raises the foreign counter. Running both for buy and select matters, since the two setters are separate code and could drift apart.

@@ -3,7 +3,8 @@
  * namely currency type, sort id and skin name. It renders a localized name, an icon, a price and
  * buy or select buttons. The name is looked up through the translator with the key "SKIN_NAME_"
  * plus the given name. Retranslate re-applies the key when the language changes. Button callbacks
- * are replaced rather than added, so an entry can be rebound safely.
+ * are replaced rather than added, so an entry can be rebound safely. Only the view's own click
+ * handlers are replaced. Listeners that other components add to the buttons stay in place.
  */
 using System;
 using Engine.PluginWrappers.Localization.Interfaces;
@@ -27,6 +28,10 @@
 
         private ITranslator _translator;
         private string _nameKey;
+
+        // Callbacks of the current binding. The click handlers read them at the moment of the click.
+        private Action _onBuy;
+        private Action _onSelect;
 
         public ECurrencyType CurrencyType { get; private set; }
         public int SortId { get; private set; }
@@ -105,17 +110,32 @@
 
         public void SetBuyCallback(Action onBuy)
         {
-            // Clears earlier runtime listeners so a repeated call replaces the callback instead of
-            // firing several.
-            _buyButton.onClick.RemoveAllListeners();
-            _buyButton.onClick.AddListener(() => onBuy?.Invoke());
+            // The view has one click handler of its own per button and only swaps the callback
+            // behind it. Removing the handler first keeps a repeated call from registering it
+            // twice, and listeners added by other components are left alone.
+            _onBuy = onBuy;
+            _buyButton.onClick.RemoveListener(HandleBuyClick);
+            _buyButton.onClick.AddListener(HandleBuyClick);
+        }
+
+        private void HandleBuyClick()
+        {
+            // A null callback is allowed and makes the click do nothing here.
+            _onBuy?.Invoke();
         }
 
         public void SetSelectCallback(Action onSelect)
         {
-            _selectButton.onClick.RemoveAllListeners();
             // Same replacement rule as the buy callback.
-            _selectButton.onClick.AddListener(() => onSelect?.Invoke());
+            _onSelect = onSelect;
+            _selectButton.onClick.RemoveListener(HandleSelectClick);
+            _selectButton.onClick.AddListener(HandleSelectClick);
+        }
+
+        private void HandleSelectClick()
+        {
+            // Null is allowed here as well.
+            _onSelect?.Invoke();
         }
 
         public void SetSelectedState(bool state)
